Deleting a station can leave two stations with the same ID. The delete path forces ID 0 onto whichever entry sits first in the list, even when a different station already holds 0. The list order never changes while IDs are swapped on every save, so this happens easily once there are three or more stations.

Deleting should leave every station with a unique ID and the new current station with ID 0. Loading a file that already has repeated IDs should repair them, so the next start selects a well-defined station.

The rule this class tries to keep is that every save leaves the current station with ID 0 and all IDs unique. Load then selects the current station with initialize(0). Save enforces the rule by swapping IDs between the current station and the one holding 0. Nothing ever reorders the list, so after a few switches the entry at index 0 is often not the holder of ID 0.

CurrentVistation.delete ignores this. It removes the current object, writes ID 0 straight onto decryptedViStationList[0] and only then calls Save. Take stations in list order with IDs 2, 1, 0, where the entry with ID 1 is current (set without a save in between). Delete removes it, sets the first entry's ID from 2 to 0, and leaves the last entry at 0 as well. Save sees the current ID is already 0 and does nothing, so two stations share ID 0. Load's initialize(0) then takes whichever comes first, and later swaps and addViStation's free-ID search work on a list that breaks the rule.

Save's swap block has its own problem. It declares old_id as -1, and the branch comparing against old_id can only run before old_id is set. Any branch that sets old_id breaks out straight away, so that branch is dead. If no station holds ID 0, the loop finds nothing and the current station keeps its nonzero ID. The comment in the class header claims the opposite.

My fix is to let Save alone assign ID 0. Delete will only remove the current object, make index 0 current and call Save. I keep its early exit for an empty list, matching the old loop that never ran at count 0. A single remaining entry still throws at the index access as before, which canDelete already guards. Save records the current station's ID, hands it to the first station holding 0 if there is one, and gives the current station 0 unconditionally. That covers both the swap case and the "nobody holds 0" case, and it drops the dead old_id branch. I prefer this to patching delete so it finds the old 0-holder itself. The swap logic then lives in one place, and Save already runs at the end of delete.

With the example above, the new delete removes the entry with ID 1, and the first entry (ID 2) becomes current. Save gives ID 2 to the last entry, which held 0, and sets the current one to 0, leaving IDs 0 and 2. In the common two-station case, list IDs 1 and 0 with the 0-holder current, the entry with ID 1 becomes current. No one holds 0 anymore, so it takes 0, which is the same result the old code gave. Callers will notice one change. A plain Save with a current station whose ID is nonzero and no 0-holder in the list now renumbers it to 0 instead of leaving it.

Preferences.xml files written before this fix may already contain duplicate IDs. Load should repair them right after the list is taken from disk and before initialize(0). I walk the list with a HashSet of seen IDs. The first holder of an ID keeps it, and any later repeat gets the smallest ID no station currently holds. That value is unused by every entry, including ones not yet visited, so it cannot collide later in the walk. The first-run list with one station and any list that is already clean pass through unchanged. An empty list still makes initialize throw as before.

The smallest-free-ID search already exists inline in addViStation. I move it into a private static helper so Load and addViStation share it. addViStation's result stays the same: IDs 0, 1 and 3 still produce 2, and its doc comment remains accurate. The delete doc comment and the remark inside delete, which said the new current station already has ID 0 there, become false and need rewriting. The header's claim about every save now actually holds.

Tests should pin down a few cases. Deleting a non-first current station among IDs 2, 1, 0 should leave IDs 0 and 2, with the former ID-2 entry current. The two-station delete should still leave one station with ID 0. A Save with no 0-holder should set the current ID to 0. Loading a file with IDs 0, 0, 1 should yield 0, 2, 1 and select the first entry.

@@ -128,23 +128,22 @@
             }
 
             /// <summary>
-            /// The loop body returns on its first pass, so it removes the current station object
-            /// at most once; a new entry that is not in the list removes nothing. The survivor at
-            /// index 0 is renumbered to 0 and becomes current. Example: with ids 0 and 1, deleting
-            /// 0 leaves the former 1 as id 0.
+            /// Removes the current station object once; a new entry that is not in the list
+            /// removes nothing. The entry at index 0 becomes current and Save gives it ID 0,
+            /// handing its former ID to the station that still held 0, if any. Example: with ids
+            /// 0 and 1, deleting 0 leaves the former 1 as id 0; with ids 2, 1, 0 in list order and
+            /// id 1 current, deleting it leaves ids 0 and 2 instead of two stations with id 0.
             /// </summary>
             public static void delete()
             {
-                for (int i = 0; i < decryptedViStationList.Count(); i++)
-                {
-                    decryptedViStationList.Remove(decryptedCurrentVistation);
-                    decryptedViStationList[0].ID = 0;
-                    decryptedCurrentVistation = decryptedViStationList[0];
-                    // The new current station already has ID 0 here, so Save's renumbering finds
-                    // nothing to swap.
-                    Save();
+                if (decryptedViStationList.Count() == 0)
+                {
                     return;
                 }
+
+                decryptedViStationList.Remove(decryptedCurrentVistation);
+                decryptedCurrentVistation = decryptedViStationList[0];
+                Save();
             }
         }
 
@@ -247,6 +246,19 @@
             // The list read from disk becomes the shared list; initialize(0) picks the station
             // that the last save gave ID 0.
             decryptedViStationList = preferences.ViStationList;
+
+            // Earlier deletes could store two stations with the same ID; every repeat after the
+            // first holder gets the smallest free ID so initialize(0) and later swaps see unique
+            // IDs.
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (var viostation in decryptedViStationList)
+            {
+                if (seenIds.Contains(viostation.ID))
+                {
+                    viostation.ID = nextFreeViStationId();
+                }
+                seenIds.Add(viostation.ID);
+            }
             CurrentVistation.initialize(0);
 
             // Values are copied into the long-lived instances rather than replacing them.
@@ -271,25 +283,20 @@
                 writer.Close();
             }
 
-            //change between id 0 and others
+            //change between id 0 and others: the holder of 0 takes the current station's ID, and
+            //the current station takes 0 even when no station held it
             if (decryptedCurrentVistation.ID != 0)
             {
-                int old_id = -1;
+                int old_id = decryptedCurrentVistation.ID;
                 foreach (var viostation in decryptedViStationList)
                 {
                     if (viostation.ID == 0)
                     {
-                        viostation.ID = decryptedCurrentVistation.ID;
-                        old_id = decryptedCurrentVistation.ID;
-                        decryptedCurrentVistation.ID = 0;
+                        viostation.ID = old_id;
                         break;
                     }
-
-                    if (viostation.ID == old_id)
-                    {
-                        viostation.ID = decryptedCurrentVistation.ID;
-                    }
-                }
+                }
+                decryptedCurrentVistation.ID = 0;
             }
 
             development.Save();
@@ -330,29 +337,38 @@
                 return;
             }
 
-            int id = 0;
-            bool found;
-            do
-            {
-                found = false;
-                //get the newest id
-                foreach (var viostation in decryptedViStationList)
-                {
-                    if (viostation.ID == id)
-                    {
-                        found = true;
-                        id++;
-                        break;
-                    }
-                }
-            } while (found);
-
-            input.ID = id;
+            input.ID = nextFreeViStationId();
             decryptedViStationList.Add(input);
             // The new station becomes current, so Save then swaps it to ID 0. Example: with IDs 0
             // and 1 the new one first gets 2, then it takes 0 and the former 0 becomes 2.
             decryptedCurrentVistation = input;
             Save();
+        }
+
+        /// <summary>
+        /// Smallest ID that no station in the list holds, rescanning from the start after every
+        /// hit. Example: ids 0, 1, 3 produce 2.
+        /// </summary>
+        private static int nextFreeViStationId()
+        {
+            int id = 0;
+            bool found;
+            do
+            {
+                found = false;
+                //get the newest id
+                foreach (var viostation in decryptedViStationList)
+                {
+                    if (viostation.ID == id)
+                    {
+                        found = true;
+                        id++;
+                        break;
+                    }
+                }
+            } while (found);
+
+            return id;
         }
 
         public static void SavePreferencesXML()
